The screen mode controls apply a resolution or fullscreen choice only for the current run. The next launch starts in the player's default mode, so anyone who picked 1280x720 or windowed mode has to choose it again every time. The config screen should remember the last screen size and fullscreen state and restore it at startup. A saved size that the display cannot show should be dropped rather than applied. There should be an inspector option to turn this off, and a way to clear the stored choice.

Right now the controller exposes four ways to change the screen. SetResolution takes a width, height and fullscreen flag, calls Screen.SetResolution and then assigns Screen.fullScreen. The two fixed buttons, SetResolution1920x1080 and SetResolution1280x720, are thin wrappers that pass false for fullscreen. SetFullScreen flips Screen.fullScreen and reuses Screen.currentResolution for the size. None of these keeps a record of the choice, so the moment the application closes the choice is gone. The controller has no persistence of any kind, so this is a real gap in what the config screen promises.

The natural store in a Unity project for a handful of user preferences is PlayerPrefs. It lives in UnityEngine, which the file already imports, and it survives between sessions on every platform Unity targets. A separate settings file or a JSON blob would bring in file paths, serialization and error handling that a width, a height and a bool do not need. I am adding three new keys with a "Config_" prefix: Config_ScreenWidth, Config_ScreenHeight and Config_FullScreen. The prefix keeps them from colliding with anything the language system or other code may already store. They are new keys, so no existing saved value changes meaning.

Saving belongs at the single point where a choice is actually applied. SetResolution is that point for both fixed buttons, because they route through it. SetFullScreen applies the size and mode itself, so it needs its own save call with the width, height and fullScreen it just passed to Screen.SetResolution. I store the values that were requested, not Screen.width and Screen.height read back afterwards. The log in SetResolution reads Screen.width right after the call, and Unity usually applies a resolution change only at the end of the frame, so the read-back can still show the old size. Storing the arguments avoids saving stale numbers.

Restoring has to happen once, early, and only on the surviving instance. Awake already sorts this out: the first instance becomes Instance, and any later copy destroys its GameObject and returns straight away. Calling the loader at the end of Awake, after the popup is hidden, means a duplicate never reaches it. A duplicate therefore cannot apply the settings a second time. Start would also work for timing, but it offers no such built-in guard, and I would have to repeat the Instance check there. The comment above the duplicate branch says the copy returns before touching the panel. That stays true, but it should also say the copy never restores screen settings, so I am extending it. The file header describes what Awake does, so it gets the same note.

The loader applies nothing unless all three keys exist. On a first launch, or after the stored values are cleared, the player keeps whatever mode it started in. Today every launch behaves that way, so an absent entry means unchanged behaviour. If only one or two keys exist, for example because a save was interrupted, I treat the data as absent instead of mixing a stored width with a default height.

A stored size can go stale. The user may move from a 4K monitor to a 1080p laptop, or the values in the registry may be edited by hand. Applying 3840x2160 on a display that tops out at 1920x1080 would produce a window larger than the screen. So the loader checks the size first. Zero or negative values are rejected outright. Otherwise the size is accepted if any entry in Screen.resolutions is at least as wide and at least as tall. I considered comparing against Screen.currentResolution, since SetFullScreen already uses it. But in exclusive fullscreen that value reflects the current mode, not the monitor's largest. A game started at 1280x720 fullscreen would then wrongly reject a saved 1920x1080. Screen.resolutions lists what the display supports, which is the question being asked. On platforms where that array is empty, I accept the size rather than block every restore.

When the check fails, the loader logs a warning and deletes the three keys. This prevents the same warning on every later launch, and the next real choice writes fresh values. It reuses the same clearing routine I am exposing publicly. That routine deletes the three keys, calls PlayerPrefs.Save and logs. It is public so a "reset display settings" button in the inspector can bind to it the same way the existing resolution buttons bind to SetResolution1920x1080. After clearing, the next launch falls back to the player default.

The option is a public bool under a new "Screen Settings" header, defaulting to true, with a tooltip in the file's Japanese comment style. When it is false, SaveScreenSettings and LoadScreenSettings both return at once. Keys saved earlier are left in place rather than silently deleted. Turning the option back on restores the last remembered choice. Clearing stays an explicit act through the public method, which does not look at the flag, so a reset still works when remembering is off.

Here are two concrete runs. Suppose the user clicks the 1280x720 button. Today SetResolution(1280, 720, false) switches to a 1280x720 window, and the next launch opens in the player's default mode. With the change, the same click also stores 1280, 720 and 0. On the next launch, Awake finds all three keys, sees that 1280x720 fits inside some supported resolution, and calls Screen.SetResolution(1280, 720, false) and Screen.fullScreen = false. The game opens windowed at 1280x720.

The second run starts windowed on a 1920x1080 desktop, and the user presses the fullscreen button. SetFullScreen computes fullScreen = true, width 1920, height 1080, applies it, and now saves 1920, 1080 and 1. Pressing it again gives fullScreen = false with the same size, and that is saved too. The existing comment about two calls returning to the starting mode still holds, because saving does not change what is applied.

Things I am deliberately not touching: the click handling in Update, IsClickedOnUI, the language switching path and the DelayedStart coroutine. Language persistence probably lives in LanguageManager and is a separate concern. The serialized fields configPanel and languageSettingsPanel, which the example UI builder fills through reflection-style named assignment, stay as they are. The new field has a default, so that builder keeps working without supplying it. The log text in SetResolution and SetFullScreen stays the same. Only new log lines are added for save, restore, rejection and clearing.

One ordering detail matters. Inside LoadScreenSettings I call Screen.SetResolution directly rather than going through SetResolution. Going through SetResolution would write the same values straight back to PlayerPrefs and flush the file on every launch for no gain. It would also print the "画面サイズ変更" line, which suggests a user action. Restoring gets its own "画面設定を復元" message, so the two cases stay apart in the console.

Screen.SetResolution does nothing in the editor's game view, so the restore path can only really be seen in a standalone build. The PlayerPrefs side, though, is easy to check in edit mode. A test should pin down that SetResolution(1280, 720, false) leaves Config_ScreenWidth at 1280, Config_ScreenHeight at 720 and Config_FullScreen at 0. It should check that with rememberScreenSettings false none of the keys appear. It should check that a stored width of 0, or one larger than every entry in Screen.resolutions, leads to the keys being removed after Awake. Finally, it should check that ClearScreenSettings leaves HasKey false for all three.

@@ -1,6 +1,7 @@
 /*
  * Runs the language settings popup and the screen mode controls. Awake keeps one instance as the
- * static Instance and starts with the popup hidden. Update then reads left clicks: with the popup
+ * static Instance, starts with the popup hidden and restores the screen size and fullscreen state
+ * saved by the last session (when rememberScreenSettings is on). Update then reads left clicks: with the popup
  * closed, a click on clickArea opens it. With it open, a click outside languagePanel closes it,
  * and a click on one of languageButtons switches language by its list position and closes the
  * popup.
@@ -27,11 +28,21 @@
     public GameObject fullscreenButton;
     public GameObject resolution1920x1080Button;
     public GameObject resolution1280x720Button;
+
+    [Header("Screen Settings")]
+    [Tooltip("画面サイズとフルスクリーン設定を次回起動時にも引き継ぐ")]
+    public bool rememberScreenSettings = true;
+
+    //画面設定の保存キー
+    private const string ScreenWidthKey = "Config_ScreenWidth";
+    private const string ScreenHeightKey = "Config_ScreenHeight";
+    private const string FullScreenKey = "Config_FullScreen";
     
     private void Awake()
     {
-        // A second copy destroys its own GameObject and returns before touching the panel, so the
-        // first instance's state is left as it is.
+        // A second copy destroys its own GameObject and returns before touching the panel or
+        // restoring saved screen settings, so the first instance's state is left as it is and
+        // the saved settings are applied only once.
         if (Instance == null)
         {
             Instance = this;
@@ -46,6 +57,9 @@
         {
             languageSettingsPanel.SetActive(false);
         }
+
+        // 前回保存した画面設定を復元する
+        LoadScreenSettings();
     }
 
     private void Start()
@@ -152,6 +166,7 @@
     {
         Screen.SetResolution(width, height, fullscreen);
         Screen.fullScreen = fullscreen;
+        SaveScreenSettings(width, height, fullscreen);
 
         Debug.Log($"画面サイズ変更: {Screen.width}x{Screen.height} フルスクリーン: {Screen.fullScreen}");
     }
@@ -168,8 +183,95 @@
 
         Screen.SetResolution(width, height, fullScreen);
         Screen.fullScreen = fullScreen;
+        SaveScreenSettings(width, height, fullScreen);
 
         Debug.Log($"フルスクリーン切り替え: {fullScreen} 解像度: {width}x{height}");
     }
 
+    //画面設定を保存する（適用した値をそのまま保存）
+    private void SaveScreenSettings(int width, int height, bool fullscreen)
+    {
+        if (!rememberScreenSettings)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ScreenWidthKey, width);
+        PlayerPrefs.SetInt(ScreenHeightKey, height);
+        PlayerPrefs.SetInt(FullScreenKey, fullscreen ? 1 : 0);
+        PlayerPrefs.Save();
+
+        Debug.Log($"画面設定を保存: {width}x{height} フルスクリーン: {fullscreen}");
+    }
+
+    //保存された画面設定を読み込んで適用する
+    private void LoadScreenSettings()
+    {
+        if (!rememberScreenSettings)
+        {
+            return;
+        }
+
+        // 3つのキーが揃っていなければ初期設定のまま
+        if (!PlayerPrefs.HasKey(ScreenWidthKey) || !PlayerPrefs.HasKey(ScreenHeightKey) || !PlayerPrefs.HasKey(FullScreenKey))
+        {
+            Debug.Log("ConfigController: 保存された画面設定がないため初期設定を使用します");
+            return;
+        }
+
+        int width = PlayerPrefs.GetInt(ScreenWidthKey);
+        int height = PlayerPrefs.GetInt(ScreenHeightKey);
+        bool fullscreen = PlayerPrefs.GetInt(FullScreenKey) == 1;
+
+        // 不正な値やモニターが対応していないサイズは適用せずに破棄する
+        if (!IsSupportedScreenSize(width, height))
+        {
+            Debug.LogWarning($"ConfigController: 保存された画面サイズ {width}x{height} は使用できないため破棄します");
+            ClearScreenSettings();
+            return;
+        }
+
+        // SetResolution を通すと同じ値を再保存してしまうので直接適用する
+        Screen.SetResolution(width, height, fullscreen);
+        Screen.fullScreen = fullscreen;
+
+        Debug.Log($"画面設定を復元: {width}x{height} フルスクリーン: {fullscreen}");
+    }
+
+    //ディスプレイが表示できるサイズかどうか
+    private bool IsSupportedScreenSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        Resolution[] available = Screen.resolutions;
+        if (available == null || available.Length == 0)
+        {
+            // 解像度一覧が取れない環境では判定せずに許可する
+            return true;
+        }
+
+        foreach (Resolution res in available)
+        {
+            if (res.width >= width && res.height >= height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //保存された画面設定を消去する（次回起動時は初期設定に戻る）
+    public void ClearScreenSettings()
+    {
+        PlayerPrefs.DeleteKey(ScreenWidthKey);
+        PlayerPrefs.DeleteKey(ScreenHeightKey);
+        PlayerPrefs.DeleteKey(FullScreenKey);
+        PlayerPrefs.Save();
+
+        Debug.Log("画面設定の保存データを消去しました");
+    }
+
 }
